Translations only ever appear for four languages. When the current language is French, German, Italian or Spanish the matching translation is used. For any other language, such as Portuguese, Dutch, Japanese or English, the default text is returned even when the localization XML has an entry for that language. The XML already accepts any SystemLanguage name, so the data can hold these translations but the game never shows them. Every language the data provides should be honoured.

Callers also need a way to fetch a named string in a specific language without changing the current one, for example to show each language's own name in a language picker.

Today `GetCorrectStringFromLanguage` asks `CLocalization.Instance.GetCurrentLanguage()` for a language name as a string. It then walks the translations of the entry and runs a `switch` on that name for each one. The switch has exactly four cases: "French", "German", "Italian" and "Spanish". Each case compares the entry's `m_Language` with the matching `SystemLanguage` member. If the current name is anything else, no case fires, `sReturn` stays empty, and the empty check at the end swaps in `m_DefaultText`. The comment at the top of the method says this openly.

The gap is between loading and lookup. `LoadXMLData` parses the `language` attribute with `Enum.Parse` over the whole `SystemLanguage` enum, so a translation tagged "Portuguese" or "Japanese" loads without complaint into `m_Strings`. It just can never be chosen. For anyone writing the data, that is a silent failure: the file validates, the game runs, and the text stays in the default language.

The switch is also a poor fit for the job. Every case body is the same comparison with a different enum member. Growing the switch to more languages would mean copying that block for every member of `SystemLanguage` and keeping it in step as the engine adds languages. The natural fix is to turn the current language name into a `SystemLanguage` once, then compare `m_Language` against that value directly. One comparison covers every language, including the four that work today.

To turn the name into an enum value I look it up among `Enum.GetNames( typeof( SystemLanguage ) )` with an exact, case-sensitive comparison, then parse the matching name. I do not parse the string directly, because `Enum.Parse` throws on an unknown name. The old code never threw for an odd language name; it fell back to the default text. I iterate names rather than values because the enum may have aliased members that share a value. With names, any spelling the enum accepts is recognised, and the comparison with `m_Language` works on the shared underlying value either way.

The exact match matters for compatibility. The old cases were literal, case-sensitive string cases, so "german" produced the default text. With the new lookup, "german" still matches no name, maps to `SystemLanguage.Unknown`, and still yields the default text. A null name also maps to `Unknown`. Before, a null switch matched no case, so that gives the same result too.

`SystemLanguage.Unknown` needs care. If I simply compared `m_Language == _language`, a current language of "Unknown" would pick up any entry tagged `Unknown` in the XML. That is not a real language, and it is also the default value of `m_Language` for entries built in the Inspector. So when the resolved language is `Unknown` the new code skips the search entirely and falls straight through to the default text. That matches what the old switch did for "Unknown".

For the second need, fetching a string in a chosen language, I split `GetCorrectStringFromLanguage` into two public overloads. The existing one-argument form keeps its signature and now resolves the current language and delegates. The new form takes a `CTextString` and a `SystemLanguage` and holds the search itself. Any external caller of the old form sees the same signature, and the core logic exists only once.

`Get` gets the same treatment. Its name search stays exactly as it is but moves into a private `FindTextString`. That helper returns the matching `CTextString`, or null when nothing matches. `Get( string )` then returns `GetCorrectStringFromLanguage` for a hit and "NONE" otherwise. A new `Get( string, SystemLanguage )` does the same with an explicit language. Keeping one name search means both overloads share the odd case-insensitive rule: an `IndexOf` substring test with `OrdinalIgnoreCase`, plus a length check. Together these give an exact case-insensitive match. So "QUIT" still finds "quit" and "pla" still misses "play".

Several existing behaviours have to survive untouched. When a language has several translations of the same entry, the loop still overwrites `sReturn` each time, so the last one in the XML wins, and I keep that comment. An empty translation is still treated as missing, because the trailing `sReturn.Length == 0` check stays. The current language is still requested on every call to the one-argument method, as before, because the new code does not cache it. A null `_stringname` with a non-empty table still throws from `IndexOf`, as it did.

Here is a German example. An entry named "play" has default "Play" and a German translation "Spielen", and the current language is "German". The old switch enters the "German" case, finds the German entry and returns "Spielen". The new code resolves "German" to `SystemLanguage.German`, matches the same entry, and returns "Spielen". `Get("QUIT")` with a German "Beenden" behaves the same way under both.

Now the case the change is for. The same entry also carries a Portuguese translation "Jogar", and the current language is "Portuguese". The old switch has no "Portuguese" case, so `sReturn` stays empty and `Get("play")` returns "Play". The new code resolves "Portuguese" to `SystemLanguage.Portuguese`, finds the entry and returns "Jogar". A current language of "English" with an English translation present likewise moves from the default text to that translation. Where no translation exists for the language, the result is still the default text.

The explicit overload does not depend on the current language at all. With German current, `Get("play", SystemLanguage.French)` returns the French translation if there is one, or "Play" if not. `Get("missing", SystemLanguage.French)` returns "NONE". `Get("play", SystemLanguage.Unknown)` returns the default text.

The only change callers see is that translations for languages other than the four now appear, plus the two new public overloads. That difference is what the task asks for. The bitmap font's call to `Get` with a single string still compiles and returns the same text for the four old languages. The comment that promised "only French, German, Italian and Spanish" becomes false, so I replace it with one that describes the exact-name resolution and the fallback. The comment in `LoadXMLData` about exact `SystemLanguage` names stays true as written.

Tests should pin the four old languages to their current results, for example "Spielen" for "play" in German. They should check that a language outside those four, such as Portuguese, returns its translation. A language with no translation should give the default text, and an unrecognised or wrongly cased language name should also give the default text. For the explicit overload, tests should cover a hit, an unknown name returning "NONE", and `SystemLanguage.Unknown` returning the default text. A duplicated translation for one language should still resolve to the last entry.

@@ -156,6 +156,40 @@
 	/// <param name="_stringname">String name.</param>
 	public string Get( string _stringname )
 	{
+		CTextString textString = FindTextString( _stringname );
+		if( textString != null )
+		{
+			return GetCorrectStringFromLanguage( textString );
+		}
+		// "NONE" is returned for unknown names rather than null or empty.
+		return "NONE";
+	}
+	
+	/// <summary>
+	/// Get the specified text in the given language, whatever the current language is.
+	/// </summary>
+	/// <returns>The text in the given language, the default text when that language has no
+	/// translation, or "NONE" for an unknown name.</returns>
+	/// <param name="_stringname">String name.</param>
+	/// <param name="_language">Language to look the text up in.</param>
+	public string Get( string _stringname, SystemLanguage _language )
+	{
+		CTextString textString = FindTextString( _stringname );
+		if( textString != null )
+		{
+			return GetCorrectStringFromLanguage( textString, _language );
+		}
+		// "NONE" is returned for unknown names rather than null or empty.
+		return "NONE";
+	}
+	
+	/// <summary>
+	/// Finds the string entry with the given name.
+	/// </summary>
+	/// <returns>The matching entry, or null when no name matches.</returns>
+	/// <param name="_stringname">String name.</param>
+	private CTextString FindTextString( string _stringname )
+	{
 		int iStrings = m_Strings.Count;
 		for( int i = 0; i < iStrings; ++i )
 		{
@@ -165,12 +199,11 @@
 			{
 				if( m_Strings[i].m_StringName.Length == _stringname.Length )
 				{
-					return GetCorrectStringFromLanguage( m_Strings[i] );
+					return m_Strings[i];
 				}
 			}
 		}
-		// "NONE" is returned for unknown names rather than null or empty.
-		return "NONE";
+		return null;
 	}
 	
 	/// <summary>
@@ -180,53 +213,33 @@
 	/// <param name="_textstring">Text string.</param>
 	public string GetCorrectStringFromLanguage( CTextString _textstring )
 	{
-		// Only French, German, Italian and Spanish are looked up; any other language always falls
-		// back to the default text.
-		string sCurrentLanguage = CLocalization.Instance.GetCurrentLanguage();
-		
+		return GetCorrectStringFromLanguage( _textstring, GetCurrentSystemLanguage() );
+	}
+	
+	/// <summary>
+	/// Gets the correct string for the given language.
+	/// </summary>
+	/// <returns>The translation for the language, or the default text when there is none.</returns>
+	/// <param name="_textstring">Text string.</param>
+	/// <param name="_language">Language to look the text up in.</param>
+	public string GetCorrectStringFromLanguage( CTextString _textstring, SystemLanguage _language )
+	{
 		string sReturn = string.Empty;
 		
-		int iStringsCount = _textstring.m_Strings.Count;
-		for( int i = 0; i < iStringsCount; ++i )
-		{			
-			switch( sCurrentLanguage )
-			{
-				case "French":
+		// Any SystemLanguage is looked up. Unknown means no language could be determined, so
+		// entries tagged Unknown are never picked and the default text is used.
+		if( _language != SystemLanguage.Unknown )
+		{
+			int iStringsCount = _textstring.m_Strings.Count;
+			for( int i = 0; i < iStringsCount; ++i )
+			{
+				if( _textstring.m_Strings[i].m_Language == _language )
 				{
-					if( _textstring.m_Strings[i].m_Language == SystemLanguage.French )
-					{
-						// Later entries for the same language overwrite earlier ones, so the last
-						// one in the XML wins.
-						sReturn = _textstring.m_Strings[i].m_DefaultText;
-					}
-				}
-			break;
-			case "German":
-				{
-					if( _textstring.m_Strings[i].m_Language == SystemLanguage.German )
-					{
-						sReturn = _textstring.m_Strings[i].m_DefaultText;
-					}
-				}
-			break;
-
-			case "Italian":
-			{
-				if( _textstring.m_Strings[i].m_Language == SystemLanguage.Italian )
-				{
+					// Later entries for the same language overwrite earlier ones, so the last
+					// one in the XML wins.
 					sReturn = _textstring.m_Strings[i].m_DefaultText;
 				}
 			}
-			break;
-			case "Spanish":
-			{
-				if( _textstring.m_Strings[i].m_Language == SystemLanguage.Spanish )
-				{
-					sReturn = _textstring.m_Strings[i].m_DefaultText;
-				}
-			}
-			break;
-			}
 		}
 		
 		// An empty translation is treated as missing and the default text is used.
@@ -237,5 +250,27 @@
 		
 		return sReturn;
 	}
+	
+	/// <summary>
+	/// Converts the current language name into a SystemLanguage.
+	/// </summary>
+	/// <returns>The matching language, or SystemLanguage.Unknown when the name matches none.</returns>
+	private SystemLanguage GetCurrentSystemLanguage()
+	{
+		string sCurrentLanguage = CLocalization.Instance.GetCurrentLanguage();
+		
+		// The name must match a SystemLanguage name exactly, case included, just as the language
+		// attribute in the XML must; anything else falls back to the default text.
+		string[] sNames = System.Enum.GetNames( typeof (SystemLanguage) );
+		for( int i = 0; i < sNames.Length; ++i )
+		{
+			if( sNames[i] == sCurrentLanguage )
+			{
+				return (SystemLanguage)System.Enum.Parse( typeof (SystemLanguage), sNames[i] );
+			}
+		}
+		
+		return SystemLanguage.Unknown;
+	}
 #endregion
 }
